Every ray check in Vehicle spells out its own debug line and its own physics cast, and the two have to be kept matching by hand. There are eight such pairs across the front, side, vehicle-ahead and line-of-sight checks. The three checks that look ahead from the vehicle's centre also repeat the same yaw arithmetic. Tidy this so that what is drawn and what is tested cannot drift apart, and the forward directions are worked out once. Behaviour must stay the same: same origins, directions, lengths, layers, debug colour and results, with the existing protected methods keeping their signatures.

The ray checks in this class all have the same shape. Each one prepares a start point, a direction and a distance, calls Debug.DrawRay with green, 0.02f and false, and then calls Physics.Raycast with the same start and direction plus a layer mask. That pair occurs eight times: in IsSomethingInFrontLeft, IsSomethingInFrontRight and IsSomethingToLeft, three times in IsSomethingInFront, and once each in IsVehicleInFront and CanSeePlayer.

The weakness is that nothing ties the two calls together. The drawn line is the only visual evidence of what a vehicle is sensing, so it is useful only if it shows the ray that is really cast. If someone adjusts the start point of one cast and forgets the line above it, the scene view shows a ray that is not the one being tested. With eight hand-matched copies, that mistake is easy to make and hard to spot.

A second repetition sits on top of the first. The left, right and centre forward checks all build their direction by adding an offset to transform.localEulerAngles.y, rotating Vector3.forward and scaling by the distance. Only the offset and the length differ: 170 and 18, 190 and 18, and 180 with range plus half the collider length. Those numbers are the interesting part of each method, and at present they are buried inside a long expression.

I want two small private methods. ProbeRay takes a start, direction, distance and layer mask, draws the line and returns the cast result. ProbeAtYaw takes a yaw offset and a distance, builds the direction exactly as the three forward checks do, and hands it to ProbeRay with the vehicle and building mask. Both can be private, because subclasses such as Car work through the protected checks, and those keep their names and parameters.

I considered letting ProbeRay derive the distance from direction.magnitude, which would save a parameter. I prefer to pass the distance explicitly. In the yaw-based checks the direction is a rotated unit vector multiplied by the distance, so its measured magnitude can differ from the intended length by a rounding error. Passing both values means Physics.Raycast receives the same arguments as today. The mask parameter is an int, which is what Physics.Raycast takes, so whatever the GameLayers masks pass to it now should pass through ProbeRay equally well.

IsSomethingToLeft rotates Vector3.left with no offset. I could express it as a yaw offset of minus 90 and route it through ProbeAtYaw, but that goes through different trigonometry and could shift the direction in the last digits. It keeps its own direction line and only shares ProbeRay. IsVehicleInFront also stays out of ProbeAtYaw, since it raises its start by one unit and looks only at the vehicle mask. CanSeePlayer aims at a point and negates the result, so it shares only the draw and cast as well, and the negation stays in that method.

Inside IsSomethingInFront the centre check no longer needs local pos and direction variables, but the corner checks still reuse direction. The declaration therefore moves to the left corner ray, inside the checkSides branch, and the right corner ray assigns to it as before. The distance variable stays declared at the top, where the centre check needs it, and both corner rays overwrite it. Order matters too: the centre is tested first, then the left corner, then the right, and a hit still ends the method early, so later rays are neither drawn nor cast after a hit.

Take a vehicle whose local yaw is 90. Today IsSomethingInFrontLeft computes an angle of 260 and a direction of about (-17.7, 0, -3.1), draws it, and casts it over 18 units. With the new code, ProbeAtYaw(170f, 18f) adds 90 and 170 to get the same 260, builds the same vector, and ProbeRay draws and casts it over 18 units. For IsSomethingInFront called with no arguments, as Car does, and a collider 8 long, the distance is 4 plus 4, which is 8. ProbeAtYaw(180f, distance) turns that into an 8-unit ray at angle 270, just as the inline expression does now.

The integer 180 in the present centre check becomes 180f, which makes no difference because it is added to a float either way. The comment in IsVehicleInFront about counting only vehicle layers remains true and stays beside its return, as does the comment in CanSeePlayer explaining visibility.

A test for this should pin results rather than structure. An obstacle inside and then just beyond the centre reach should flip IsSomethingInFront. One placed ahead of a front corner only should count when checkSides is true and be ignored when it is false. A building between the vehicle and the player should make CanSeePlayer false, while a building alone in front should leave IsVehicleInFront false. These are protected methods, so such tests would probably need a small subclass to reach them.

@@ -206,26 +206,33 @@
     /// </summary>
     protected bool IsSomethingInFrontLeft()
     {
-        Vector3 pos = transform.position;
-
-        float distance = 18f;
-        Vector3 direction = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 170f, 0)) * Vector3.forward * distance;
-
-        Debug.DrawRay(pos, direction, Color.green, 0.02f, false);
-
-        return Physics.Raycast(pos, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
+        return ProbeAtYaw(170f, 18f);
     }
 
     protected bool IsSomethingInFrontRight()
     {
-        Vector3 pos = transform.position;
-
-        float distance = 18f;
-        Vector3 direction = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 190f, 0)) * Vector3.forward * distance;
-
-        Debug.DrawRay(pos, direction, Color.green, 0.02f, false);
-
-        return Physics.Raycast(pos, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
+        return ProbeAtYaw(190f, 18f);
+    }
+
+    /// <summary>
+    /// Casts a ray from the vehicle's position at its own yaw plus yawOffset degrees; true when a
+    /// vehicle or building lies within distance.
+    /// </summary>
+    private bool ProbeAtYaw(float yawOffset, float distance)
+    {
+        Vector3 direction = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + yawOffset, 0)) * Vector3.forward * distance;
+
+        return ProbeRay(transform.position, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
+    }
+
+    /// <summary>
+    /// Draws the ray in green for debugging and returns whether it hits anything on layerMask.
+    /// </summary>
+    private bool ProbeRay(Vector3 start, Vector3 direction, float distance, int layerMask)
+    {
+        Debug.DrawRay(start, direction, Color.green, 0.02f, false);
+
+        return Physics.Raycast(start, direction, distance, layerMask);
     }
 
     /// <summary>
@@ -239,9 +246,7 @@
         float distance = 4f + (boxCollider.size.z / 2f);
         Vector3 direction = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y, 0)) * Vector3.left * distance;
 
-        Debug.DrawRay(pos, direction, Color.green, 0.02f, false);
-
-        return Physics.Raycast(pos, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
+        return ProbeRay(pos, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
     }
 
     /// <summary>
@@ -251,14 +256,9 @@
     /// </summary>
     protected bool IsSomethingInFront(bool checkSides = false, float range = 4f)
     {
-        Vector3 pos = transform.position;
-
         float distance = range + (boxCollider.size.z / 2f);
-        Vector3 direction = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y + 180, 0)) * Vector3.forward * distance;
-
-        Debug.DrawRay(pos, direction, Color.green, 0.02f, false);
-
-        if (Physics.Raycast(pos, direction, distance, GameLayers.VehicleAndBuildingCollisionMask))
+
+        if (ProbeAtYaw(180f, distance))
         {
             return true;
         }
@@ -270,11 +270,9 @@
             distance = (lStartPoint - lEndPoint).magnitude;
             // lEndPoint lies 4.5 behind the corner, so start minus end points forward and the ray
             // runs ahead of the corner, not back along the body.
-            direction = lStartPoint - lEndPoint;
-
-            Debug.DrawRay(lStartPoint, direction, Color.green, 0.02f, false);
-
-            if (Physics.Raycast(lStartPoint, direction, distance, GameLayers.VehicleAndBuildingCollisionMask))
+            Vector3 direction = lStartPoint - lEndPoint;
+
+            if (ProbeRay(lStartPoint, direction, distance, GameLayers.VehicleAndBuildingCollisionMask))
             {
                 return true;
             }
@@ -285,9 +283,7 @@
             distance = (rStartPoint - rEndPoint).magnitude;
             direction = rStartPoint - rEndPoint;
 
-            Debug.DrawRay(rStartPoint, direction, Color.green, 0.02f, false);
-
-            return Physics.Raycast(rStartPoint, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
+            return ProbeRay(rStartPoint, direction, distance, GameLayers.VehicleAndBuildingCollisionMask);
         }
         else
         {
@@ -353,10 +349,8 @@
         float distance = direction.magnitude;
         pos.y += 1f;
 
-        Debug.DrawRay(pos, direction, Color.green, 0.02f, false);
-
         // Only the vehicle layers count here, unlike the wider mask used by the obstacle checks.
-        return Physics.Raycast(pos, direction, distance, GameLayers.VehicleCollisionMask);
+        return ProbeRay(pos, direction, distance, GameLayers.VehicleCollisionMask);
     }
 
     /// <summary>
@@ -400,11 +394,9 @@
         float distance = (start - playerLocation).magnitude;
         Vector3 direc = playerLocation - start;
 
-        Debug.DrawRay(start, direc, Color.green, 0.02f, false);
-
         // The player is visible when no building lies between the car's front and the player
         // position.
-        return !Physics.Raycast(start, direc, distance, GameLayers.BuildingCollisionMask);
+        return !ProbeRay(start, direc, distance, GameLayers.BuildingCollisionMask);
     }
 
     /// <summary>
